A piece is left out when its tags hold one of the set's exclusions, but a piece can only be checked against one tag at a time, so every caller has to split an exclusion list itself. Pieces should be able to answer directly whether they carry any tag from a comma separated list, with the same spacing rules their own tag list already follows.

Today `WeightedPiece.HasTag` takes a single tag. It splits the piece's own `m_Tags` on commas, trims each entry and compares it with the tag as given. The comment on `m_Tags` talks about a set's exclusions in the plural: "PR+" in the round and "PR-" after it. Excluding a piece is therefore a question about a list of tags, not one tag. Any caller holding more than one exclusion has to split and loop on its own side, and that duplicates parsing this class already owns.

For example, take a piece with `m_Tags` = "Red, PR+" and the exclusions "PR-, PR+". Passing the whole list to `HasTag` returns false, because no single entry equals "PR-, PR+". The piece is not left out, although it plainly carries "PR+". With a list-aware check the same inputs give true.

I will add `HasAnyTag` to `WeightedPiece`. It splits the given list on commas, trims each entry and reports true as soon as the piece's tags hold one of them. I do not want the "split, trim, compare" loop written twice, so I am moving it into a private static helper, `TagListHas`, on `PuzzlePieceSet`. Both `HasTag` and `HasAnyTag` go through it. A nested class in C# can reach the outer class's private static members, so `WeightedPiece` can call it without widening anything.

I considered changing `HasTag` itself to accept a list. That would quietly change what it returns for any existing argument that contains a comma, and callers may rely on the exact single-tag meaning. A separate method keeps `HasTag` byte-for-byte in behaviour: it still returns false for an empty `m_Tags` or an empty tag, and it still does not trim its argument. `HasTag(" PR+")` stays false for a piece tagged "PR+", exactly as today.

Edge cases:
- A null or empty list gives false.
- A list with stray commas, such as "PR+,,", yields empty entries after trimming. The helper rejects these through its empty check, so they never match a piece whose `m_Tags` contains an empty entry.
- A piece with no tags gives false for any list.

Nothing else in the class changes. The stored fields and `SpotSettings` are untouched, so saved data and the set-inheritance code that copies `m_Pieces` are unaffected.

A test should cover:
- `HasAnyTag("PR-, PR+")` on a piece tagged "Red, PR+" is true.
- The same call on a piece tagged "Red" is false.
- `HasAnyTag("")` and `HasAnyTag(",")` are false.
- `HasTag` still gives its present answers for "PR+" and " PR+".

@@ -50,13 +50,20 @@
 
 		public bool HasTag(string sTag)
 		{
-			if (string.IsNullOrEmpty(m_Tags) || string.IsNullOrEmpty(sTag))
+			return TagListHas(m_Tags, sTag);
+		}
+
+		// True if this piece's tags hold any of the comma separated tags given, such as a set's
+		// exclusions.
+		public bool HasAnyTag(string sTags)
+		{
+			if (string.IsNullOrEmpty(sTags))
 			{
 				return false;
 			}
-			foreach (string s in m_Tags.Split(','))
+			foreach (string s in sTags.Split(','))
 			{
-				if (s.Trim() == sTag)
+				if (TagListHas(m_Tags, s.Trim()))
 				{
 					return true;
 				}
@@ -128,4 +135,21 @@
 	public SpotSettings m_Spot = new SpotSettings();
 	public string m_Tags = string.Empty;
 	public string m_BoardTags = string.Empty;
+
+	// True if the comma separated list holds the tag, ignoring spaces around each entry.
+	static bool TagListHas(string sList, string sTag)
+	{
+		if (string.IsNullOrEmpty(sList) || string.IsNullOrEmpty(sTag))
+		{
+			return false;
+		}
+		foreach (string s in sList.Split(','))
+		{
+			if (s.Trim() == sTag)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
